SmartAutoCompleteBehavior offers no way to pause autocomplete. Once attached, it stays subscribed to its editor until it is detached, so an application that wants to stop suggestions for a while, for example behind a user preference, has to remove the behavior and add it back with all its settings. Please add a bindable boolean setting, `AllowSuggestions`, that turns suggestions off and on at any time, before or after attachment. It should default to true, so existing usages keep working as they do now.

Today the lifetime of autocomplete is tied completely to attachment. OnAttached creates a source for AssociatedObject and calls SubscribeComponent on it straight away, and OnDetaching calls UnsubscribeComponent and clears the behaviorSource field. Nothing between those two points can stop the source. The properties registered here describe how autocomplete behaves, such as UserRole, but none says whether it should run at all. An application that binds a preference to this feature has to manipulate the behavior collection of the editor, which is awkward in XAML and forces it to restore TypingPauseDelay and the other values by hand.

The subscription is the right thing to control. I could keep the source subscribed and have each source check a flag before it asks for a completion, but that spreads the rule over the separate TextEdit and MemoEdit sources, and each would still be listening to its editor for nothing. Stretching TypingPauseDelay to a huge value is no answer either: the TextEdit source passes it to Task.Delay, so it would only leave long waits pending. Unsubscribing in this class covers both editor types through the interface they already share.

When suggestions come back on, I create a fresh source instead of keeping the old one and subscribing it again. Present code never subscribes a source twice, so whether one survives that is an open question, while creating and subscribing is exactly what attachment already does. It also gives the field a simple meaning: it is non-null only while a source is in use. Starting and stopping then become two small private methods, used by the attach and detach overrides as well as by the property change handler, so the pairing rule lives in one place.

The order of events needs care, because XAML or a binding can set the property before the behavior has an editor. With AllowSuggestions set to false first, the handler finds no source to stop and does nothing, and OnAttached later sees false and creates none. If it goes back to true while still unattached, the start method returns early because AssociatedObject is null, and attachment does the work later. The start method also returns when a source already exists, so a second start cannot leave an earlier subscription orphaned. Detaching while paused is harmless, since the null-conditional call has nothing to unsubscribe.

Take a TextEdit with the behavior attached and a preference that changes to false and then to true. Under the present lines there is no property to receive it: one source is created on attachment and stays subscribed until detachment. With the new setting, false unsubscribes that source and clears the field, and true creates and subscribes a second one. For a usage that never mentions the setting, the default of true makes OnAttached create and subscribe one source, and detaching releases it, as now.

The existing registrations pass a name, a field and a default value. This one also needs a change callback, so I register it with the platform's own DependencyProperty.Register and PropertyMetadata. The MemoEdit source builds a SmartAutoCompleteBehavior of its own; that inner instance gets the default of true, so it probably keeps working as before, and unsubscribing the outer source should take it down just as detaching does. That is worth checking, as is whether UnsubscribeComponent cancels a request already in flight. The class comment also has to change, because it counts three settings and describes attachment as always creating a source.

Tests should pin down the default of true, a behavior attached with the setting at false that produces no suggestions until it is turned on, and a full off and on cycle for both TextEdit and MemoEdit that ends with a single active subscription. One more should turn the setting on after detaching and confirm that nothing is subscribed, and another should detach while paused without an exception.

@@ -1,8 +1,9 @@
 /*
- * Attaches AI autocomplete to TextEdit and MemoEdit editors. The behavior holds three settings:
- * typing pause delay, whether a progress indicator is shown, and a user role. OnAttached creates a
- * source for the associated editor and subscribes it to the component. OnDetaching unsubscribes
- * the source and drops the reference, so the attach and detach calls must come in pairs.
+ * Attaches AI autocomplete to TextEdit and MemoEdit editors. The behavior holds four settings:
+ * typing pause delay, whether a progress indicator is shown, a user role, and whether suggestions
+ * are allowed. While the behavior is attached and suggestions are allowed, a source created for the
+ * associated editor is subscribed to the component. Detaching the behavior or disallowing
+ * suggestions unsubscribes the source and drops the reference; allowing them again creates a new one.
  */
 namespace DevExpress.AIIntegration.Wpf {
     using System.Windows;
@@ -15,6 +16,7 @@
         public static readonly DependencyProperty TypingPauseDelayProperty;
         public static readonly DependencyProperty ShowProgressIndicatorProperty;
         public static readonly DependencyProperty UserRoleProperty;
+        public static readonly DependencyProperty AllowSuggestionsProperty;
 
         static SmartAutoCompleteBehavior() {
             DependencyPropertyRegistrator<SmartAutoCompleteBehavior>.New()
@@ -22,6 +24,9 @@
                 .Register(nameof(ShowProgressIndicator), out ShowProgressIndicatorProperty, true)
                 .Register(nameof(UserRole), out UserRoleProperty, string.Empty)
             ;
+            AllowSuggestionsProperty = DependencyProperty.Register(
+                nameof(AllowSuggestions), typeof(bool), typeof(SmartAutoCompleteBehavior),
+                new PropertyMetadata(true, (d, e) => ((SmartAutoCompleteBehavior)d).OnAllowSuggestionsChanged()));
             // TextEdit and MemoEdit each get their own autocomplete source type.
             RegisterBehaviorSource<TextEdit, SmartAutoCompleteBehavior>(te => new TextEditAutoCompleteBehaviorSource(te));
             RegisterBehaviorSource<MemoEdit, SmartAutoCompleteBehavior>(me => new MemoEditAutoCompleteBehaviorSource(me));
@@ -39,21 +44,42 @@
             get { return (string?)GetValue(UserRoleProperty); }
             set { SetValue(UserRoleProperty, value); }
         }
+        public bool AllowSuggestions {
+            get { return (bool)GetValue(AllowSuggestionsProperty); }
+            set { SetValue(AllowSuggestionsProperty, value); }
+        }
 
+        // Holds a source only while the behavior is attached and suggestions are allowed.
         IAutoCompleteBehaviorSource? behaviorSource;
 
         protected override void OnAttached() {
             base.OnAttached();
+            if (AllowSuggestions)
+                StartBehaviorSource();
+        }
+        protected override void OnDetaching() {
+            StopBehaviorSource();
+            base.OnDetaching();
+        }
+        void OnAllowSuggestionsChanged() {
+            if (AllowSuggestions)
+                StartBehaviorSource();
+            else
+                StopBehaviorSource();
+        }
+        void StartBehaviorSource() {
+            // The setting can change before an editor is attached; OnAttached starts the source then.
+            if (AssociatedObject == null || behaviorSource != null)
+                return;
             // The cast assumes the factory registered for the associated control type returns an
             // autocomplete source.
             behaviorSource = (IAutoCompleteBehaviorSource)CreateBehaviorSource(AssociatedObject, this);
             behaviorSource.SubscribeComponent();
         }
-        protected override void OnDetaching() {
-            // The null-conditional call lets detaching proceed when no source was ever created.
+        void StopBehaviorSource() {
+            // The null-conditional call covers detaching or disallowing when no source is active.
             behaviorSource?.UnsubscribeComponent();
             behaviorSource = null;
-            base.OnDetaching();
         }
     }
 }
